ResourceJoint mixes two kinds of member in one value. The first four are UI parts with a bit each, while the appended ones are numbered 0x10 apart and share bits. HasFlag(Dialog) therefore passes on Doc, and equality stops working as soon as a part such as TitleBar is set too.

Callers need a dependable way to ask which parts and which single mode a value carries, and to change either without disturbing the other. Malformed requests should be refused with an argument error. Existing names, numbers and calls must stay as they are, and the comments should explain the rule.

ResourceJoint carries the Flags attribute, and that attribute makes a promise the type only half keeps. The header comment says it outright: the first four members take one bit each, and the appended members are spaced 0x10 apart rather than one bit apiece. So the low four bits are a genuine set, and everything above them is really a running number that happens to live in the same integer.

The trouble starts when someone treats the numbers as flags. AddToKernel is 0x10, ANWE is 0x20 and App4 is 0x30, so App4 contains both of the others bit for bit. HasFlag(AddToKernel) on App4 is true although the value means something else. Normal at 0x3D0 covers all of NoMenu at 0x3C0, so a check for NoMenu passes on Normal as well. The same happens with Dialog at 0x100 and Doc at 0x110.

The present comment on App4 advises equality instead. That is right for a bare member but breaks down once the Flags side of the type is used as intended. Take ResourceJoint.All | ResourceJoint.Doc, which is 0x113. Comparing it with Doc gives false because of the two part bits, while HasFlag(Doc) gives true and so does HasFlag(Dialog). Neither test on its own answers the plain question of whether this value is Doc. A caller has to mask the low bits by hand first, and nothing in the type offers the mask or tells them to.

The most obvious repair would be to give every appended member its own bit. I rule that out. The underlying type is int, and the run from 0x10 to 0x860 in steps of 0x10 holds 134 members, so even a 64-bit type has too few bits. Renumbering would also change values that the rest of the program, and possibly saved data, may depend on. The enum is marked Serializable and ComVisible, which makes me more careful still about touching the numbers.

Splitting the type into one enum for parts and another for modes would be the cleanest model, but it breaks signatures. Other code passes a bare member as the joint argument of LoadMedia, for instance ResourceJoint.AddToKernel in one place and ResourceJoint.Default in another. Those calls have to compile and mean the same afterwards, so the type stays whole and the distinction goes into helpers beside it.

Extension methods fit best here, since an enum cannot have methods of its own and the call then reads much like HasFlag. I put them in a public static class, ResourceJointExtensions, in the same namespace, directly after the enum. Code that already imports that namespace to use the enum gets the methods with no further using. The class sits in the same source as the numbering it relies on, so anyone extending the run has both in view.

The whole thing rests on one constant, PartMask, the union of TitleBar, Bottom, ResourceCenter and Sidebar. I spell it out from the four names instead of writing a literal, and I do not use All, because All joins only TitleBar and Bottom. I keep the mask private and out of the enum. A new named member with the value 0xF would change how a value with all four parts set is turned into text, and that is a visible difference nobody needs.

GetParts and GetMode are the two halves of the split. For 0x113 they give 0x3, which is All, and 0x110, which is Doc. GetMode is also what a switch needs: today a switch over the raw value misses Doc as soon as a part is set, and a switch over GetMode does not. Both methods accept any number at all, because reading a strange value is not the moment to fail.

IsMode compares the mode half as a whole number. On 0x113, IsMode(Doc) is true and IsMode(Dialog) is false, where HasFlag says true to both. On Normal, IsMode(NoMenu) is false because 0x3D0 is not 0x3C0. IsMode(None) gets a useful meaning as well: it is true exactly when a value has no mode, whatever parts it has. HasParts covers the other side and wants every part named to be present. For None it answers false, since None names no part, and this deliberately differs from HasFlag, which is true for zero.

Building values has the same trap as reading them. Suppose a value is All | Dialog, 0x103, and the mode should become AddToKernel. Joining with the or operator gives 0x113, which is All with Doc, a mode nobody asked for. WithMode clears the old number first and yields 0x13, which is All with AddToKernel. WithParts is its mirror image and replaces the parts while leaving the mode alone. Passing None to either one clears that half.

I want wrong arguments to fail loudly, because a mode question given a part would otherwise just answer false forever. HasParts and WithParts throw an ArgumentException when the argument carries mode bits. IsMode and WithMode throw when the argument carries part bits, or when its number is not a defined member. That catches 自定义1 | AddToKernel, for example, which is 0x870 and one step past the last number in the run. It cannot catch AddToKernel | ANWE, since that is indistinguishable from App4, and the comment has to say so plainly.

One naming detail matters for the defined check. The code lives in a namespace that has Enum as one of its segments, so the bare word Enum resolves to that namespace and not to the framework type. I therefore write System.Enum.IsDefined in full and leave a short comment, because someone tidying up would otherwise shorten it and be puzzled by the error. The check looks up the enum's members by type, which costs a little more than a mask, but I expect these calls to happen when a view is opened and not in a tight loop.

The comments have to follow. The App4 remark that only equality tells the run apart is no longer the whole story, so it now limits equality to bare modes and points to IsMode for the rest. The Dialog and Normal remarks each gain the concrete false match a reader is likely to hit. The type itself gets a remark stating the rule of any parts and at most one mode, and the header describes the appended members as modes and mentions the helpers.

Tests should pin the split on a combined value such as All | Doc, the false matches for Dialog on Doc and NoMenu on Normal, and the replacement of Dialog by AddToKernel with the parts intact. The None cases deserve their own assertions, as do the argument errors for a part passed as a mode, a mode passed as a part, and 0x870. A loop over all defined values that checks GetParts joined with GetMode gives back the input would pin that the split loses no bits. It is also worth asserting that every mode is a multiple of 0x10, since a future member that breaks this would leak into the parts.

@@ -1,8 +1,10 @@
 /*
- * Defines two resource-player enums. ResourceJoint is a Flags set of UI parts whose first four
- * members take one bit each, with All joining only TitleBar and Bottom. ResourceLevel is a plain
- * list of marking levels numbered from 0. ResourceJoint's appended members are spaced 0x10 apart
- * rather than one bit apiece. ResourceLevel's appended members run on from 3, with one alias.
+ * Defines two resource-player enums and the helpers for the first. ResourceJoint is a Flags set of
+ * UI parts whose first four members take one bit each, with All joining only TitleBar and Bottom.
+ * Its appended members are modes, numbered 0x10 apart rather than one bit apiece, so one value
+ * holds any parts but a single mode; ResourceJointExtensions takes the two apart. ResourceLevel is
+ * a plain list of marking levels numbered from 0, whose appended members run on from 3, with one
+ * alias.
  */
 using System;
 using MelroRex.LaunchUtils;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 资源播放器的UI选项
     /// </summary>
+    /// <remarks>
+    /// A value holds any of the parts TitleBar, Bottom, ResourceCenter and Sidebar (0x1 to 0x8) and
+    /// at most one mode (AddToKernel and everything after it). HasFlag is right for parts only; use
+    /// IsMode, GetMode and WithMode from ResourceJointExtensions for modes.
+    /// </remarks>
     [Serializable, ComVisible(true), Flags]
     public enum ResourceJoint
     {
@@ -45,9 +52,9 @@
         AddToKernel = 0x00000010,
         ANWE = 0x00000020,
         /// <summary>
-        /// App4's 0x30 is the union of AddToKernel (0x10) and ANWE (0x20), so a HasFlag(App4) test
-        /// also passes on AddToKernel | ANWE; members of this run are only told apart reliably by
-        /// equality.
+        /// App4's 0x30 is the union of AddToKernel (0x10) and ANWE (0x20), so HasFlag(AddToKernel)
+        /// passes on App4. AddToKernel | ANWE is App4 itself: modes must not be joined with |. Plain
+        /// equality tells bare modes apart, and IsMode does so when UI parts are set as well.
         /// </summary>
         App4 = 0x00000030,
         AppCenter = 0x00000040,
@@ -68,7 +75,8 @@
         Default = 0x000000F0,
         /// <summary>
         /// The second hex digit rolls over here: Dialog at 0x100 is a single bit, while Doc at
-        /// 0x110 holds Dialog's bit plus AddToKernel's.
+        /// 0x110 holds Dialog's bit plus AddToKernel's. HasFlag(Dialog) therefore passes on Doc,
+        /// while IsMode(Dialog) does not.
         /// </summary>
         Dialog = 0x00000100,
         Doc = 0x00000110,
@@ -117,6 +125,7 @@
         NoMenu = 0x000003C0,
         /// <summary>
         /// Normal is 0x3D0 and so shares bits with several members above; it is not the zero value.
+        /// HasFlag(NoMenu) passes on it, as 0x3D0 covers 0x3C0, while IsMode(NoMenu) does not.
         /// </summary>
         Normal = 0x000003D0,
         Now = 0x000003E0,
@@ -202,6 +211,87 @@
     }
 
     /// <summary>
+    /// Splits a ResourceJoint into its UI parts and its mode, and replaces either one alone.
+    /// HasFlag cannot be used for modes, because their numbers share bits.
+    /// </summary>
+    public static class ResourceJointExtensions
+    {
+        // The four one-bit parts. Every bit above them belongs to the mode number.
+        private const ResourceJoint PartMask = ResourceJoint.TitleBar | ResourceJoint.Bottom
+            | ResourceJoint.ResourceCenter | ResourceJoint.Sidebar;
+
+        /// <summary>
+        /// The UI parts without the mode; None if the value carries no part.
+        /// </summary>
+        public static ResourceJoint GetParts(this ResourceJoint joint)
+        {
+            return joint & PartMask;
+        }
+
+        /// <summary>
+        /// The mode without the UI parts, fit for a switch; None if the value carries no mode.
+        /// </summary>
+        public static ResourceJoint GetMode(this ResourceJoint joint)
+        {
+            return joint & ~PartMask;
+        }
+
+        /// <summary>
+        /// True if every one of the given parts is set. False for None, which names no part.
+        /// </summary>
+        public static bool HasParts(this ResourceJoint joint, ResourceJoint parts)
+        {
+            RequireParts(parts);
+            return parts != ResourceJoint.None && (joint & parts) == parts;
+        }
+
+        /// <summary>
+        /// True if the value's mode is exactly the given one, whatever parts are set. None asks for
+        /// a value without a mode.
+        /// </summary>
+        public static bool IsMode(this ResourceJoint joint, ResourceJoint mode)
+        {
+            RequireMode(mode);
+            return joint.GetMode() == mode;
+        }
+
+        /// <summary>
+        /// The value with its parts replaced by the given ones and its mode kept.
+        /// </summary>
+        public static ResourceJoint WithParts(this ResourceJoint joint, ResourceJoint parts)
+        {
+            RequireParts(parts);
+            return joint.GetMode() | parts;
+        }
+
+        /// <summary>
+        /// The value with its mode replaced by the given one and its parts kept.
+        /// </summary>
+        public static ResourceJoint WithMode(this ResourceJoint joint, ResourceJoint mode)
+        {
+            RequireMode(mode);
+            return joint.GetParts() | mode;
+        }
+
+        private static void RequireParts(ResourceJoint parts)
+        {
+            if (parts.GetMode() != ResourceJoint.None)
+            {
+                throw new ArgumentException("Only UI parts are accepted, without a mode.", "parts");
+            }
+        }
+
+        private static void RequireMode(ResourceJoint mode)
+        {
+            // Enum alone would name the enclosing namespace here, so System.Enum is written out.
+            if (mode.GetParts() != ResourceJoint.None || !System.Enum.IsDefined(typeof(ResourceJoint), mode))
+            {
+                throw new ArgumentException("Only a defined mode or None is accepted, without UI parts.", "mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// 标记层次
     /// </summary>
     public enum ResourceLevel
